The example console program always reads the sample character and rules from its own data folder and prints everything: the full sheet, then the gear page. It ignores anything given on the command line, so it cannot show the library working on any other character.

It should accept an optional character file and an optional rules file. When these are left out, it should fall back to the bundled sample. It should also be able to print only the sheet or only the gear part, and it should give a short help text.

A missing file should produce a clear message that names the path. The read-failure message should name the file it tried to read.

Main takes no parameters today. It creates the WPF Application, builds the data folder path from AppDomain.CurrentDomain.BaseDirectory, and constructs the D20Workspace on data/rules.xml. It then calls LoadLight on data/character.xml. If that fails, it prints "The sample character could not be read." and returns 1. After that it prints two blocks in a fixed order. The sheet block covers name, description, abilities, skills, saving throws and resistances. The gear block covers loot, equipped slots, money and load. Nothing can change which files are read or which block is shown. As the one example of the library, the program can only demonstrate a single bundled character.

The command line is the natural way to steer a console example, so Main becomes Main (string[] args) and walks the arguments once. "-h" and "--help" print usage and return 0. "--sheet" and "--gear" pick a part. The first plain argument is the character file and the second is the rules file. The character comes first because it is the thing a user most often wants to swap. Any other dash argument, or a third plain argument, prints "Unexpected argument:" with the argument, then the usage text, and returns 2. That keeps bad invocations apart from the existing exit code 1 for unreadable data. Parsing happens before the WPF Application is created, so help and argument errors do not need it.

For the part selection, I record the two flags as sheetOnly and gearOnly. I then derive showSheet as sheetOnly or not gearOnly, and showGear as gearOnly or not sheetOnly. Giving neither flag, or giving both, prints both parts. That matches today's output and avoids a pointless empty run. A short comment states this rule, since it is the one non-obvious decision in the parsing.

When a path is not given, it falls back to the same data folder combination used now. The default run with no arguments therefore reads exactly the files it reads today. Before constructing the workspace, I check that both paths exist with System.IO.File.Exists. If one is missing, the program prints "File not found:" with the path and returns 1. The D20Workspace constructor probably fails in its own, less friendly way on a missing rules file, and LoadLight only reports false. A user who mistypes a path should be told which path. The rules file is checked first because the workspace needs it first. The read-failure message now says "The character could not be read:" followed by the path, because the character is no longer necessarily the sample.

I considered pulling the sheet and gear printing into their own methods and calling them conditionally. Their parameter types would then have to be spelled out. The code only holds them through var from CharacterInfo and GearPageData, so I leave the printing in Main. The sheet block moves inside an if (showSheet) block and is reindented, with its lines otherwise unchanged. For the gear part, a single "if (!showGear) return 0;" before the gear block is enough, since the gear block is the last thing Main does.

The help text goes in a small PrintUsage method after Main. It uses AppDomain.CurrentDomain.FriendlyName for the program name instead of a hard-coded one. It lists the optional files, notes that the bundled data is used without them, and lists the three options. It writes to Console like everything else in the program and uses no new dependencies, so no import is needed. I keep System.IO fully qualified, as the file already does for Path.

Some examples. With no arguments, the present code prints the sample's sheet and gear. The new code resolves data/character.xml and data/rules.xml, finds both present, and prints the same two blocks in the same order. With "--gear mine.xml", the present code ignores the arguments and prints the sample in full. The new code loads mine.xml against data/rules.xml, skips the sheet block, and prints only loot, slots, money and load. With "--sheet missing.xml", it prints "File not found:" followed by missing.xml and returns 1 before any workspace is built.

Some edge cases. A lone "-" counts as an unexpected option, which is acceptable for an example. Passing "--sheet" twice is harmless. Option order does not matter, so "mine.xml --sheet" works like "--sheet mine.xml". The BuilderState class and the printing lines themselves keep their present behaviour.

A test should pin down four things. First, the no-argument run keeps its output and exit code 0. Second, "--help" exits 0 without touching any file. Third, an unknown option or a third file exits 2. Fourth, each of "--sheet" and "--gear" suppresses exactly the other block, while passing both prints everything.

@@ -39,29 +39,70 @@
 	static class Program
 	{
 		[STAThread]
-		static int Main ()
+		static int Main (string[] args)
 		{
+			string characterPath = null, rulesPath = null;
+			bool sheetOnly = false, gearOnly = false;
+			foreach (var arg in args)
+			{
+				if (arg == "-h" || arg == "--help")
+				{
+					PrintUsage ();
+					return 0;
+				}
+				else if (arg == "--sheet")
+					sheetOnly = true;
+				else if (arg == "--gear")
+					gearOnly = true;
+				else if (arg.StartsWith ("-") || rulesPath != null)
+				{
+					Console.WriteLine ("Unexpected argument: " + arg);
+					PrintUsage ();
+					return 2;
+				}
+				else if (characterPath == null)
+					characterPath = arg;
+				else
+					rulesPath = arg;
+			}
+			// Asking for both parts, or for neither, prints both.
+			bool showSheet = sheetOnly || !gearOnly;
+			bool showGear = gearOnly || !sheetOnly;
+
 			// The builder program is a WPF application; the library's pack URIs need one.
 			new System.Windows.Application ();
 			var data = System.IO.Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "data");
-			var ws = new D20Workspace (System.IO.Path.Combine (data, "rules.xml"));
-			if (!ws.LoadLight (System.IO.Path.Combine (data, "character.xml")))
+			characterPath = characterPath ?? System.IO.Path.Combine (data, "character.xml");
+			rulesPath = rulesPath ?? System.IO.Path.Combine (data, "rules.xml");
+			foreach (var path in new[] { rulesPath, characterPath })
+				if (!System.IO.File.Exists (path))
+				{
+					Console.WriteLine ("File not found: " + path);
+					return 1;
+				}
+			var ws = new D20Workspace (rulesPath);
+			if (!ws.LoadLight (characterPath))
 			{
-				Console.WriteLine ("The sample character could not be read.");
+				Console.WriteLine ("The character could not be read: " + characterPath);
 				return 1;
 			}
 			var state = new BuilderState (ws);
 			state.CharacterData = new CharacterBuilderData ();
 			state.CharacterData.Owner = state;
 
-			var character = state.CharacterData.CharacterInfo;
-			Console.WriteLine (character.Name + ", " + character.Description);
-			foreach (var ability in character.Abilities)
-				Console.WriteLine ("  {0} {1} ({2})", ability.Abbreviation, ability.Value, GeneralHelpers.BonusFormat (ability.Modifier));
-			foreach (var skill in character.Skills)
-				Console.WriteLine ("  {0} {1}", skill.Name, GeneralHelpers.BonusFormat (skill.Bonus));
-			Console.WriteLine ("Saving throws: " + ws.BuildSavingThrowString ());
-			Console.WriteLine ("Resistances: " + ws.BuildResistancesString ());
+			if (showSheet)
+			{
+				var character = state.CharacterData.CharacterInfo;
+				Console.WriteLine (character.Name + ", " + character.Description);
+				foreach (var ability in character.Abilities)
+					Console.WriteLine ("  {0} {1} ({2})", ability.Abbreviation, ability.Value, GeneralHelpers.BonusFormat (ability.Modifier));
+				foreach (var skill in character.Skills)
+					Console.WriteLine ("  {0} {1}", skill.Name, GeneralHelpers.BonusFormat (skill.Bonus));
+				Console.WriteLine ("Saving throws: " + ws.BuildSavingThrowString ());
+				Console.WriteLine ("Resistances: " + ws.BuildResistancesString ());
+			}
+			if (!showGear)
+				return 0;
 
 			var gear = state.CharacterData.GearPageData;
 			foreach (var item in gear.CharacterLoot)
@@ -73,5 +114,14 @@
 			Console.WriteLine ("Load: {0} of {1} lb., {2}", gear.TotalEncumbrance, gear.EncumbranceLimit, gear.Load.Description);
 			return 0;
 		}
+
+		static void PrintUsage ()
+		{
+			Console.WriteLine ("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--sheet | --gear] [character.xml [rules.xml]]");
+			Console.WriteLine ("  Without files, the sample character and rules in the data folder are read.");
+			Console.WriteLine ("  --sheet     print the character sheet only");
+			Console.WriteLine ("  --gear      print the gear, money and load only");
+			Console.WriteLine ("  -h, --help  print this text");
+		}
 	}
 }
